Sparks vanish when the emitter's object goes off screen, even though the sparks themselves are still flying through view. The culling box only grows around the points where sparks are born, padded by one unit and mirrored around the local origin. The sparks then move in the shader under their velocity and gravity for their whole lifetime, often far outside that box. The culling bounds should cover the full path every emitted spark can take over its lifetime, including the top of an upward arc and its trailing bars. They should also start fresh when the effect is reloaded for a restart.

The emitter never moves vertices on the CPU after emission. CreateSpark writes the start position, initial velocity, acceleration and a props vector holding spawn time, lifetime, size and a per-bar multiplier into the slot's vertices. Update then uploads them when dirty is set. All motion happens in the sparks shader, which probably evaluates something like position plus velocity times age plus half the acceleration times age squared. Unity never sees that motion. It culls the renderer with whatever mesh.bounds says.

That box comes from localExtents. In CreateSpark each axis grows to the absolute value of the emission point plus one, and Update builds a Bounds centred on Vector3.zero with size localExtents * 2. So the box covers the birth points, mirrored around the origin, with one unit of slack. Nothing in it depends on localVel, localAccel or the lifetime, which are exactly what decide where a spark ends up.

A concrete case shows the gap. Take a spark emitted at the local origin with velocity (3, 5, 0), acceleration (0, -10, 0) and a lifetime of 2. The present code gives localExtents of (1, 1, 1), so the box spans -1 to 1 on every axis. Along the kinematic path the spark reaches x = 6 at t = 2. In y it rises to 1.25 at t = 0.5 and falls to 5·2 − 5·4 = −10 by the end. For most of its life it sits well outside the box. Once the camera no longer sees that small box around the emitter, the whole mesh is culled and every spark in flight disappears at once. The same holds in reverse: a spark emitted at (10, 0, 0) with no velocity produces a box from -11 to 11 in x, most of which is empty space on the far side of the origin.

There is a second, smaller weakness. localExtents is never reset. OnLoaded resets writeIdx for a restart and calls Recreate, which clears every list and rebuilds the mesh, but the extents from the previous run survive. A restart keeps the largest box the effect has ever needed.

I want the box to describe the actual paths and not the birth points. For each axis the path is a parabola in time, p + v t + ½ a t². Over an interval from 0 to a duration, its minimum and maximum lie at the two ends or at the apex, where the derivative v + a t is zero, so t = −v/a. The apex counts only when a is non-zero and the apex time falls strictly inside the interval. Three evaluations per axis give an exact range, which is cheap enough to do on every emission. With the example above: the x axis has a = 0, so its range is 0 to 6. The y axis has its apex at t = 0.5, giving a range of −10 to 1.25. The z axis stays at 0.

I keep the running box as a real min/max Bounds instead of origin-centred extents. Then the far-away emission point yields a box around 10 in x and not one spanning −11 to 11. Bounds.Encapsulate merges each new path box into the running one. A flag marks whether the running box holds anything yet, so the first spark replaces the empty box instead of stretching it out to include the origin. Update then assigns localBounds directly.

For padding I keep the one unit the old code always added and add the absolute spark size on top. The ribbon has width, and a spark at the very edge of its path should not be clipped by the box. This is conservative, but culling only needs an upper bound, and a few units of slack cost nothing compared with losing visible sparks.

The trailing bars need some care. Each bar stores the accumulator in props.w, starting at 1 and multiplied by tscale for every later bar. The shader probably scales a bar's age by that value so the tail lags behind the head. With tscale at or below 1, every bar lies on the head's path at an earlier time, and the lifetime already covers them. If tscale were above 1, the last bar would be evaluated at a later age than the head ever reaches. So I scale the duration by the largest accumulator any bar gets, computed with the same repeated multiplication CreateSpark uses, and never below 1. How the shader actually applies props.w still has to be checked against the shader. Bounding by the largest multiplier is safe whichever way the bars lag.

The half factor on acceleration is the other assumption about the shader. It is the standard integration for constant acceleration, and the header comment describes exactly these channels. If the shader turns out to use a different factor, the single line in the axis helper is the place to align.

Lifetime is already clamped at zero in EmitFromLocalPoint through the Mathf.Max on the distribution term. I still clamp the duration at zero in the helper so that a negative value never produces an inverted interval. With a zero duration the range collapses to the emission point plus padding, which, unlike the old behaviour for a motionless spark, is not mirrored around the origin.

The reset belongs in Recreate, just before the lists are cleared. Recreate empties the ring, so any path recorded before it no longer exists. OnLoaded calls Recreate, so a restart now starts with an empty box. Update only runs its upload when dirty is set, which happens only after CreateSpark has encapsulated a path. So the empty box with the flag cleared is uploaded as the mesh bounds only if dirty was still set from a spark emitted before Recreate ran, since Recreate does not clear dirty.

I considered recomputing the box each frame from only the live slots in the ring. That would let the box shrink as old sparks expire. But it means walking every slot on every upload, and it adds a second place that has to agree with the shader about spawn time and lifetime. A box that only grows between restarts, like today's, is what the existing comments already describe. It errs on the side of drawing, which is the right failure for culling.

Nothing public changes. EmitFromLocalPoint, EmitFromWorldPoint, OnLoaded and OnUnload keep their signatures and what they store in the vertex channels. The only observable difference is the value of mesh.bounds and that it resets on reload. A test should pin three things. First, an upward-thrown spark under gravity produces bounds whose top reaches the apex and whose bottom reaches the end-of-life height: 1.25 and −10 in the example, each widened by the padding. Second, a spark emitted off-origin with zero velocity produces a box around its point and not around the origin. Third, after OnLoaded, a single new spark determines the bounds alone.

@@ -60,6 +60,11 @@
         mesh.MarkDynamic();
         mesh.hideFlags = HideFlags.HideAndDontSave;
         meshFilter.mesh = mesh;
+
+        // A restart starts from an empty ring, so the paths of the previous run no longer need
+        // to be covered.
+        hasLocalBounds = false;
+        localBounds = new Bounds(Vector3.zero, Vector3.zero);
 
         indices.Clear();
         colors.Clear();
@@ -134,7 +139,9 @@
 
     //true if mesh needs reuploading
     bool dirty;
-    Vector3 localExtents;
+    // Local-space box around every path the sparks emitted since the last Recreate can follow.
+    Bounds localBounds;
+    bool hasLocalBounds;
     int numBars;
     int maxSparks;
 
@@ -149,9 +156,9 @@
             mesh.SetUVs(2, accelerations);
             mesh.SetUVs(3, props);
             mesh.SetColors(colors);
-            // A box centred on the local origin, sized from the extents CreateSpark has grown, so
-            // that culling covers every emission point.
-            mesh.bounds = new Bounds(Vector3.zero, localExtents * 2);
+            // The box CreateSpark has grown around each spark's whole flight, so that culling keeps
+            // sparks visible until they die and not only near their emission points.
+            mesh.bounds = localBounds;
             mesh.UploadMeshData(false);
             dirty = false;
         }
@@ -171,13 +178,73 @@
     {
         return Mathf.Lerp(min, max, DistributeFunc());
     }
+    // Largest multiplier any bar of a spark stores in props.w. The bars get 1, tscale, tscale^2
+    // and so on; if the shader scales a bar's age by it, a tscale above 1 sends trailing bars
+    // further along the path than the head gets within its lifetime.
+    float MaxTimeScale(float tscale)
+    {
+        float accumulator = 1;
+        float maxScale = 1;
+        for (int i = 1; i < numBars; i++)
+        {
+            accumulator *= tscale;
+            maxScale = Mathf.Max(maxScale, accumulator);
+        }
+        return maxScale;
+    }
+
+    // Range one axis covers along p + v * t + a * t * t / 2 for t between 0 and duration.
+    static void AxisRange(float p, float v, float a, float duration, out float min, out float max)
+    {
+        float end = p + v * duration + 0.5f * a * duration * duration;
+        min = Mathf.Min(p, end);
+        max = Mathf.Max(p, end);
+        // The path can turn around inside the interval, as a spark thrown upward does under
+        // gravity, so the apex has to be included as well.
+        if (a != 0)
+        {
+            float tApex = -v / a;
+            if (tApex > 0 && tApex < duration)
+            {
+                float apex = p + v * tApex + 0.5f * a * tApex * tApex;
+                min = Mathf.Min(min, apex);
+                max = Mathf.Max(max, apex);
+            }
+        }
+    }
+
+    // Grows localBounds to hold the whole path of one spark over the given duration.
+    void EncapsulatePath(Vector3 localPos, Vector3 localVel, Vector3 localAccel, float duration, float size)
+    {
+        duration = Mathf.Max(duration, 0);
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+        AxisRange(localPos.x, localVel.x, localAccel.x, duration, out min.x, out max.x);
+        AxisRange(localPos.y, localVel.y, localAccel.y, duration, out min.y, out max.y);
+        AxisRange(localPos.z, localVel.z, localAccel.z, duration, out min.z, out max.z);
+
+        // Pad by the one unit emission points always had, plus the spark's size so its ribbon
+        // is not clipped at the edge of its path.
+        Vector3 pad = Vector3.one * (1 + Mathf.Abs(size));
+        Bounds path = new Bounds();
+        path.SetMinMax(min - pad, max + pad);
+        if (hasLocalBounds)
+        {
+            localBounds.Encapsulate(path);
+        }
+        else
+        {
+            localBounds = path;
+            hasLocalBounds = true;
+        }
+    }
+
     int writeIdx = 0;
     void CreateSpark(Vector3 localPos, Vector3 localVel, Vector3 localAccel, float age, float tscale, float size)
     {
-        // Extents only ever grow, padded by one unit beyond each emission point.
-        localExtents.x = Mathf.Max(localExtents.x, Mathf.Abs(localPos.x) + 1);
-        localExtents.y = Mathf.Max(localExtents.y, Mathf.Abs(localPos.y) + 1);
-        localExtents.z = Mathf.Max(localExtents.z, Mathf.Abs(localPos.z) + 1);
+        // The bounds only ever grow until the next Recreate, and cover the whole path the spark
+        // follows over its lifetime, including its slowest-aging trailing bar.
+        EncapsulatePath(localPos, localVel, localAccel, age * MaxTimeScale(tscale), size);
 
         // Ring buffer: spark slots are 2 * numBars vertices apart and wrap back to the oldest.
         // With 3 slots of 8 vertices, writeIdx 3 maps to 24 % 24 = 0.
